While a League match is running, one slow or broken reply from the local endpoint is treated as the end of the game: the lights are cleared, tracking starts over, and whatever happened in the match during the gap is never shown. A short hiccup should be ridden out for a few seconds, keeping the connection, the lights and the fast polling, with one log line when it starts and one when data returns. A refused connection, a client-error status, an empty reply or unparsable data must still disconnect at once, and a longer outage must still end in a disconnect.

Poll currently has one answer to every failed request. A status outside the success range calls Disconnect and returns false, and the bare catch around the request does the same for anything thrown. A timeout in the middle of a match is therefore handled exactly like a game that has been closed, although the first says only that one reply was late.

The cost of that goes beyond a flicker. Disconnect sets connected to false, resets the parser, logs and calls ClearLol. The comment there says the reset makes the next connection treat its first event list as history instead of replaying it. That is right for a fresh connection, but after a hiccup it means a kill or objective that falls inside the gap gets swallowed. The polling loop makes it worse, since it sleeps 200 ms after a true result and 3000 ms after a false one, so one late reply also costs three seconds of silence.

Take a successful poll at time zero, followed by one request that hangs. The loop waits 200 ms, the request runs into the 1.5-second timeout, and at about 1.7 s the present code disconnects, clears the lights and sleeps for three more seconds. With the new lines, Miss sees a transient failure with about 1700 ms since lastGood, below the GraceMs value of 5000, so it logs once and returns true. The next request goes out 200 ms later, and if it succeeds the parser still has its state, so events from the gap should come out as new ones.

If the endpoint stays silent, the timeouts land at roughly 1.7, 3.4 and 5.1 seconds. The first two are held and the third is past the limit, so Disconnect runs as it does today. I measure time since the last good reply instead of counting failures because failures differ greatly in length: a timeout takes 1.5 seconds while a 503 can come back almost immediately. Three quick 503 replies would use up a count in well under a second, which is hardly a grace period.

Not every failure deserves patience. A refused connection means nothing is listening on the port, so IsTransient rejects an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. Other request exceptions, such as a reset, count as transient, as does a cancelled request, which is how HttpClient reports its timeout. Among status codes only 500 and above are held; a 404 still disconnects immediately. On some systems a closed port may run into the timeout before the refusal arrives, and then the lights stay on for up to about five seconds after the game exits. I accept that because the limit bounds it.

I leave the empty reply and the parse failure alone. An empty reply is the endpoint saying there is no match, which is an answer and not a gap. A parse exception is different again: Feed may have stopped halfway, so the parser's state probably cannot be trusted, and resetting it is the safer course. Raising the HTTP timeout would be a simpler alternative, but it blocks the calling thread for longer on each failure and does nothing for resets or server errors.

The return value of Poll shifts slightly in meaning: it now says whether the connection still counts as up, including during a held gap. The loop uses it only to choose its delay, and retrying after 200 ms is what I want there. The Connected property likewise stays true through the gap, which suits a status display better than flipping back and forth. Both the comment on Poll and the summary at the top need to say this, since the latter claims every failure goes through Disconnect.

The stalled flag exists so that the log gets one line per gap and one on recovery. It must be cleared together with connected in Disconnect; otherwise a gap that ends in a real disconnect would make the next match announce a recovery that never took place. Failures before any connection remain silent, because Miss returns false right away when connected is false and Disconnect does nothing in that state. One point still has to be checked: Feed receives the current time, so the parser will see a step of several seconds after a gap, which is probably harmless.

Tests should pin down the boundaries. A timeout within the limit keeps Connected true and Poll returning true, and a later success feeds the same parser without a reset. Continued timeouts past five seconds clear the lights exactly once. A refused connection, a 404, an empty reply and malformed JSON each disconnect on the first occurrence, even when they arrive in the middle of a held gap.

@@ -1,11 +1,14 @@
 /*
  * Polls the local League endpoint synchronously, passes the JSON to LolParser and forwards the
- * result to GameLink. Any HTTP, network or parse failure goes through Disconnect, which resets the
- * parser and clears the lights only once per lost connection. The connected flag is static, so it
- * is shared by every instance.
+ * result to GameLink. While connected, timeouts, broken connections and server errors are ridden
+ * out for a few seconds with parser and lights left as they are. A refused connection, any other
+ * error status, an empty reply, a parse failure or a longer outage goes through Disconnect, which
+ * resets the parser and clears the lights only once per lost connection. The connected flag is
+ * static, so it is shared by every instance.
  */
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DeviceBattery;
@@ -20,7 +23,12 @@
     private readonly LolParser parser = new();
     private const string Url = "https://127.0.0.1:2999/liveclientdata/allgamedata";
 
-    // 连不上 = 没开游戏(或刚开还在读图);返回是否成功连上
+    // How long after the last good reply a transient failure still counts as connected.
+    private const long GraceMs = 5000;
+    private long lastGood;  // Environment.TickCount64 of the last good reply
+    private bool stalled;   // inside a gap that has already been logged
+
+    // 连不上 = 没开游戏(或刚开还在读图);返回是否仍算连上(短暂中断期间也返回 true)
     public bool Poll()
     {
         string json;
@@ -28,10 +36,10 @@
         {
             // Blocks the calling thread for up to the 1.5-second timeout.
             using var resp = http.GetAsync(Url).GetAwaiter().GetResult();
-            if (!resp.IsSuccessStatusCode) { Disconnect(); return false; }
+            if (!resp.IsSuccessStatusCode) return Miss((int)resp.StatusCode >= 500);
             json = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
-        catch { Disconnect(); return false; } // 没开游戏/还在对局外都会 ECONNREFUSED
+        catch (Exception ex) { return Miss(IsTransient(ex)); } // 没开游戏/还在对局外都会 ECONNREFUSED
 
         try
         {
@@ -42,6 +50,8 @@
                 connected = true;
                 GameLink.Log("英雄联盟 已连接 " + parser.Me);
             }
+            lastGood = Environment.TickCount64;
+            if (stalled) { stalled = false; GameLink.Log("英雄联盟 数据已恢复"); }
             GameLink.FeedLol(gs, fx);
             return true;
         }
@@ -55,10 +65,30 @@
         if (!connected) return;
         // Resetting the parser makes the next connection treat its first event list as history
         // instead of replaying it.
-        connected = false; parser.Reset();
+        connected = false; stalled = false; parser.Reset();
         GameLink.Log("英雄联盟 断开");
         GameLink.ClearLol();
     }
+
+    // Handles a failed request and returns whether the connection still counts as up.
+    // Keeping the parser through a short gap lets the next reply deliver the events missed in it.
+    private bool Miss(bool transient)
+    {
+        if (!connected) return false;
+        if (!transient || Environment.TickCount64 - lastGood >= GraceMs) { Disconnect(); return false; }
+        if (!stalled)
+        {
+            stalled = true;
+            GameLink.Log("英雄联盟 响应中断 等待恢复");
+        }
+        return true;
+    }
+
+    // Timeouts and broken connections may pass; a refused connection means nothing is listening.
+    private static bool IsTransient(Exception ex) =>
+        ex is OperationCanceledException
+        || ex is HttpRequestException and not
+            { InnerException: SocketException { SocketErrorCode: SocketError.ConnectionRefused } };
 
     public LolClient()
     {
